The victory form puts the final score in its caption all at once, so the number the player just earned gets no emphasis. Designers should be able to set, in the inspector, how many seconds the score takes to count up from zero as the form appears, always ending on the exact score. With nothing set, the form must look as it does today.

While the form fills in its captions, it writes the localized score word, a space and `TurnEvents.ScoresCollected*10` straight into `_scoresCaption`. With 45 collected, the caption reads 450 after that word from the first frame, and no setting changes this. The text is built in a single expression, so nothing else can write a partial value in the same format. That is what a gradual count needs first.

I give the form a serialized duration, `_scoreCountUpTime`, with a default of zero, and start the count only when it is greater than zero. A fixed duration would be simpler, but it would change every existing victory form without anyone choosing it. The score is still worked out and written in full where it is now, through a small helper that keeps the wording the same. The count itself starts in `OnShowAnimationStart`, where the background mask is switched on, so its time is spent while the form is coming into view. This relies on the animation starting after the captions are filled in. That is probably so, because the comment above the `base.OnShow()` call places the base form's show last, but it is worth confirming in play.

The final score is kept in a field when the form is filled in, and the count reads only that field. The victory form leads on to another game, and the collected total is probably reset for it. Reading `TurnEvents` on every frame could then make a late count drift towards a different number. The count uses unscaled time, so it also runs if the game is paused by setting the time scale to zero behind the form.

Take 45 collected. Today the caption shows 450 immediately, and with the duration at zero it still does. With a duration of one second, the caption shows 0 at the start, 225 when half a second has passed, and 112 at a quarter of a second, since fractions are cut off. When the time reaches the duration, the loop ends and the stored score is written directly, so the last value is exactly 450 whatever the frame rate. A frame longer than the whole duration simply goes from 0 to 450.

If the form appears again while an earlier count is still going, two counts would write to the same caption, so any earlier one is stopped before a new one begins. This also covers the duration being set back to zero between two showings. A play-mode test should pin down three things: a zero duration leaves the full score in place after the animation starts, a positive duration begins at 0 and never exceeds the final score, and the caption settles on the exact value. Showing the form twice in quick succession with different scores is the remaining case to check by hand.

@@ -39,6 +39,16 @@
     
     [SerializeField]
     private Text _highScoreText;
+
+    /// <summary>
+    /// Seconds the score takes to count up from zero when the form appears. Zero or less shows the
+    /// final score at once.
+    /// </summary>
+    [SerializeField]
+    private float _scoreCountUpTime = 0f;
+    private int _finalScore;
+    private IEnumerator _scoreCountUp;
+
     private StarsManager _mStars;
     
     private Button _btnNext;
@@ -98,7 +108,8 @@
 
         // The shown score is ten times the collected count, so 45 collected displays the score
         // word followed by 450.
-        _scoresCaption.text = LocalizationManager.Instance.GetStringByKey(LocalizationKeys.Score) + " " + TurnEvents.ScoresCollected*10;
+        _finalScore = TurnEvents.ScoresCollected*10;
+        SetScoreCaption(_finalScore);
 
         // Re-enabled on every show because a previous showing of level 180 leaves it hidden.
         _btnNext.gameObject.SetActive(true);
@@ -149,6 +160,28 @@
     protected override void OnShowAnimationStart() {
         base.OnShowAnimationStart();
         _backgroundMask.gameObject.SetActive(true);
+
+        // A count left over from an earlier showing must not write to the caption any more.
+        if (_scoreCountUp != null) StopCoroutine(_scoreCountUp);
+        _scoreCountUp = null;
+
+        if (_scoreCountUpTime > 0f) {
+            _scoreCountUp = CountUpScore();
+            StartCoroutine(_scoreCountUp);
+        }
+    }
+
+    void SetScoreCaption(int score) {
+        _scoresCaption.text = LocalizationManager.Instance.GetStringByKey(LocalizationKeys.Score) + " " + score;
+    }
+
+    IEnumerator CountUpScore() {
+        // Unscaled time keeps the count running even when the time scale is zero.
+        for (float time = 0f; time < _scoreCountUpTime; time += Time.unscaledDeltaTime) {
+            SetScoreCaption((int)(_finalScore * (time / _scoreCountUpTime)));
+            yield return null;
+        }
+        SetScoreCaption(_finalScore);
     }
 
     protected override IEnumerator OnHideAnimationFinish() {
